The title write-off command only handles one title per call, so clearing many open titles means one request per title. It also has a gap. After a successful write-off, the title is flagged `BaixaManual` but its `Estado` stays `EmAberto`, so calling it again sends the same slip to the bank a second time.

The command should accept a list of title ids and write each one off independently. The result should report which titles failed and why. Any title already flagged as manually written off must be refused before the bank is contacted, both alone and in a batch.

Today the handler loads one title by `request.Id` and runs four checks: the title exists, `Estado` is `EmAberto`, `CarteiraCobranca` is set, and `NossoNumero` has a value. It then calls `BaixarBoleto` on the bank service for the wallet's `TipoCobranca`. If the bank succeeds it sets `BaixaManual = true` and saves. Any exception is logged and turned into a failed response. Only one id fits into `BaixarFaturaCommand`, so a batch of write-offs has to be driven from outside, one request per title.

The second problem follows from the comment above the flag assignment: only `BaixaManual` is set and `Estado` is left as it was. The only state guard is `Estado != EstadoTitulo.EmAberto`, so a title that was already written off still passes every check. Take title 7 with `Estado` `EmAberto` and `BaixaManual` already true from an earlier call. The present code calls `BaixarBoleto` for it again and, if the bank accepts, saves the same flag once more. With the new guard, it returns "Esta fatura já foi baixada manualmente" without touching the bank. I test `BaixaManual == true` rather than the bare property, so the guard compiles whether the column is `bool` or `bool?`.

I could fix the repeat by also changing `Estado`. But I only know the `EmAberto` member of `EstadoTitulo`, and other code probably reads `Estado` with its own meaning. Refusing on the flag this handler already owns is the narrower fix. I update the comment so it says the flag is what blocks a second attempt.

For the batch, I add an `Ids` list to the command, defaulting to an empty list. The one known caller builds the command with only `Id = id`, so `Ids` stays empty and the request takes the single-title path. That path returns exactly what the per-title routine returns: the same messages, the same `Response.SuccessAsync()` and the same logged exception. In practice that caller sees no difference except the new refusal.

The per-title work moves out of `Handle` into a private `BaixarTituloAsync(int id)` that keeps the existing body, including its try/catch, and returns an `IResponse`. Keeping the catch per title matters for a batch. If the bank has already written off titles 3 and 4 and title 5 throws, titles 3 and 4 have already been saved by their own `SaveChangesAsync`. The loop carries on rather than aborting.

I considered validating everything first and saving once at the end. That would leave titles that the bank has already written off unflagged locally whenever something later in the loop fails. Saving per title keeps the local flag in step with the bank.

In batch mode the ids are passed through `Distinct()`. A repeated id would otherwise hit the new `BaixaManual` guard on its second pass and report a spurious failure. Failed titles contribute each of their messages prefixed with "Fatura {id}: ", so the caller can tell which title each message belongs to. If any failure was collected, the handler returns `Response.FailAsync` with that list, the same way it already forwards the bank's `Messages`. Otherwise it returns success. For Ids [3, 3, 5], where 3 is open with a wallet and a NossoNumero and 5 does not exist, title 3 is written off and saved once. The result fails with the single message "Fatura 5: Fatura não encontrada". A partial success is therefore reported as a failure that lists only the titles that did not go through. The header comment has to say this.

Reading `Succeeded` and `Messages` off the per-title `IResponse` assumes the interface exposes them, as the bank's response does. That still has to be checked against the wrapper. `List`, `Distinct` and `Select` come from the implicit usings that the file already relies on for `Task`.

A test should pin down five things. A single id behaves as before. A title with `BaixaManual` true is refused and `BaixarBoleto` is not called. A batch with duplicates calls the bank once per distinct id. A failing title does not stop the later ones from being saved. The failure messages carry the id prefix.

@@ -1,6 +1,8 @@
 /*
- * Writes off an open title at the bank. It first checks that the title exists, is EmAberto, has a
- * collection wallet and has a NossoNumero. It then asks the bank API service for the wallet's
+ * Writes off one open title, or every title in Ids, at the bank. Each title is handled on its own:
+ * it must exist, be EmAberto, not be flagged BaixaManual yet, have a collection wallet and have a
+ * NossoNumero. In a batch, failures are gathered per title (prefixed with its id) and returned as
+ * one failed response, while titles that succeeded stay written off. It asks the bank API service for the wallet's
  * collection type to write off the slip, and flags the title as manually written off only if the
  * bank succeeds. Failures come back as failed responses, and exceptions are logged before being
  * returned as one.
@@ -20,6 +22,9 @@
 public class BaixarFaturaCommand : IRequest<IResponse>
 {
     public int Id { get; set; }
+
+    // When filled, every listed title is written off in turn and Id is ignored.
+    public List<int> Ids { get; set; } = new();
 }
 
 internal class BaixarFaturaHandler : RepoMapperCacheHandler, IRequestHandler<BaixarFaturaCommand, IResponse>
@@ -33,11 +38,33 @@
 
     public async Task<IResponse> Handle(BaixarFaturaCommand request, CancellationToken cancellationToken)
     {
+        if (request.Ids == null || request.Ids.Count == 0)
+            return await BaixarTituloAsync(request.Id);
+
+        var falhas = new List<string>();
+
+        foreach (var id in request.Ids.Distinct())
+        {
+            // Each title is saved as soon as the bank accepts it, so one failure does not undo the others.
+            var resultado = await BaixarTituloAsync(id);
+
+            if (!resultado.Succeeded)
+                falhas.AddRange(resultado.Messages.Select(m => $"Fatura {id}: {m}"));
+        }
+
+        if (falhas.Count > 0)
+            return await Response.FailAsync(falhas);
+
+        return await Response.SuccessAsync();
+    }
+
+    private async Task<IResponse> BaixarTituloAsync(int id)
+    {
         try
         {
             var fatura = await repo.Titulos
                 .Include(x => x.CarteiraCobranca)
-                .FirstOrDefaultAsync(x => x.Id == request.Id);
+                .FirstOrDefaultAsync(x => x.Id == id);
 
             if (fatura == null)
                 return await Response.FailAsync($"Fatura não encontrada");
@@ -45,6 +72,10 @@
             // Any state other than EmAberto is refused before the bank is contacted.
             if (fatura.Estado != EstadoTitulo.EmAberto)
                 return await Response.FailAsync("Só é possível dar baixa em uma fatura que esteja com estado 'Em Aberto'");
+
+            // Estado stays EmAberto after a write-off, so the flag is what stops a second call to the bank.
+            if (fatura.BaixaManual == true)
+                return await Response.FailAsync("Esta fatura já foi baixada manualmente");
 
             if (fatura.CarteiraCobranca == null)
             {
@@ -66,7 +97,7 @@
                 return await Response.FailAsync(response.Messages);
             }
 
-            // Only BaixaManual is set here; Estado is left as it was.
+            // Only BaixaManual is set here; Estado is left as it was, and the flag blocks any later attempt.
             fatura.BaixaManual = true;
             await repo.SaveChangesAsync();
 
